The request list on the remote work form can come up wrongly empty when its filter is set up again after the user moves between their own requests and those on behalf of someone. The filter from the earlier choice stays active beside the new one, so a request must satisfy both. The list should always reflect only the current choice, however often the filter is prepared.

initializeQuery reads the amg selection and puts a hidden range on either WorkerOnBehalfOf or Worker, followed by one on LeaveReqNature. All of them go through addRange on the first data source of DRABETROLeaveRequest_ds.query(), and nothing takes away what a previous call left there. The summary even states that each call adds new ranges without replacing existing ones. That query belongs to the form data source and lives as long as the form does, so a second call builds on top of the first.

Ranges on the same field are alternatives, but ranges on different fields must all hold. Suppose the current worker is 5637144576 and the method runs with MyReq selected: the query gets Worker = 5637144576 and LeaveReqNature = LeaveReqNone. If it runs again with OnBehalfOf selected, today's lines add WorkerOnBehalfOf = 5637144576 and a second LeaveReqNature range, while the Worker range stays. Only requests where both worker fields hold the same person survive, which is probably none. With the ranges cleared first, the second call leaves WorkerOnBehalfOf = 5637144576 and a single nature range. Two calls with the same selection are milder: today they only pile up identical alternatives, and afterwards there is one range per field.

I clear the three fields this method owns, Worker, WorkerOnBehalfOf and LeaveReqNature, before the selection is examined. Both worker fields have to be cleared whichever branch follows, because the stale range sits on the field the current branch does not touch. Calling clearRanges for the whole data source would be shorter, but it would also discard restrictions on unrelated fields that this method knows nothing about. Looking up an existing range and overwriting its value would stop the duplicates, yet it would still leave the other worker field restricted after a switch.

Clearing by field does mean that a range placed on one of these three fields by something else is dropped too. For the worker fields that seems right, since a second value would widen the list beyond the current worker, but whether any extension relies on such a range still has to be checked. The caller runs initializeQuery directly after showHideControl and needs no change: the signature is the same, and on a query with no ranges on these fields the first call produces the same hidden ranges, with the same values and in the same order. I also hold the data source in a local, because it is now used six times, and the summary has to stop promising that ranges accumulate.

A test should call the method with MyReq, then OnBehalfOf, then MyReq again, and after each call check that exactly one worker field carries a range, that it holds the current worker, and that LeaveReqNature has a single range. It should also put a range on some unrelated field beforehand and confirm that it survives.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Adds hidden ranges to the first data source of the form query: one worker field set to
-        /// the current worker, and LeaveReqNature set to LeaveReqNone. Each call adds new ranges
-        /// and does not replace existing ones.
+        /// the current worker, and LeaveReqNature set to LeaveReqNone. Each call first clears the
+        /// ranges on Worker, WorkerOnBehalfOf and LeaveReqNature, so the method can be called again
+        /// after the amg selection changes. Ranges on other fields are kept.
         /// </summary>
         private void initializeQuery()
         {
@@ -387,12 +388,19 @@
                     384u);
                 QueryBuildRange queryBuildRange;
                 QueryBuildRange queryBuildRange1;
+                QueryBuildDataSource qbds = DRABETROLeaveRequest_ds.query().dataSourceNo(1);
+                // Ranges on different fields must all match, so a range left on the other worker
+                // field by an earlier selection would wrongly narrow the list. Both worker fields
+                // are cleared whichever one is used below.
+                qbds.clearRange(LeaveRequestTable.__k_Worker_ID);
+                qbds.clearRange(LeaveRequestTable.__k_WorkerOnBehalfOf_ID);
+                // The nature range is added again below, so it is cleared to avoid duplicates.
+                qbds.clearRange(LeaveRequestTable.__k_LeaveReqNature_ID);
                 // With OnBehalfOf selected, the filter goes on WorkerOnBehalfOf, so the list shows
                 // requests entered for the current worker. Any other selection filters on Worker.
                 if (this.amg.selection() == (int)ExtensibleEnumValues.DRABETROMyReqType_Values.OnBehalfOf)
                 {
-                    queryBuildRange = DRABETROLeaveRequest_ds.query().dataSourceNo(1).addRange(
-                    LeaveRequestTable.__k_WorkerOnBehalfOf_ID);
+                    queryBuildRange = qbds.addRange(LeaveRequestTable.__k_WorkerOnBehalfOf_ID);
                     queryBuildRange.status((int)RangeStatus.Hidden);
                     // The worker id is turned into text with int642str because
                     // QueryBuildRange.value takes a string.
@@ -400,14 +408,12 @@
                 }
                 else
                 {
-                    queryBuildRange = DRABETROLeaveRequest_ds.query().dataSourceNo(1).addRange(
-                    LeaveRequestTable.__k_Worker_ID);
+                    queryBuildRange = qbds.addRange(LeaveRequestTable.__k_Worker_ID);
                     queryBuildRange.status((int)RangeStatus.Hidden);
                     queryBuildRange.value(PredefinedFunctions.int642str(HcmWorkerLookup.currentWorker()));
                 }
                 // The nature range is added in every case, whichever worker field was chosen.
-                queryBuildRange1 = DRABETROLeaveRequest_ds.query().dataSourceNo(1).addRange(
-                LeaveRequestTable.__k_LeaveReqNature_ID);
+                queryBuildRange1 = qbds.addRange(LeaveRequestTable.__k_LeaveReqNature_ID);
                 queryBuildRange1.status((int)RangeStatus.Hidden);
                 // Enum2Str gives the text of LeaveReqNone, so only records of that nature pass
                 // this range.
